When the one-line form "Answer : X" is not rewritten, nothing says why. A wildcard, an arrow reference and an empty captured value all decline in the same silent way. A successful rewrite, and the default id it may give the message, also leave no trace. Each outcome of the short rule should be recorded, so anyone reading the trace can tell which case applied.

The short rule's Fire reads the captured "Message" value and returns false in three cases: when the value is null or empty, when it is "*", and when it starts with "->". Otherwise it turns the line into a Send aimed at "?activator.SourceId", adds the message as a child node and gives that node the id "1" if it has none. Only the boolean reaches the caller. The wildcard and the arrow reference share one condition, so even a debugger session cannot easily tell which one caused the decline. The empty-value case points to a broken pattern, not bad input, yet it looks the same as the other two. A user who writes "Answer : -> <X>" and sees the line stay as it is gets no hint that the rule saw it and chose to skip it.

The file imports only System and the project's own namespaces, so there is no logger to reuse. System.Diagnostics.Trace is in the standard library and fits a command-line tool. Its output goes to whatever listeners the host sets up, in addition to the DefaultTraceListener that Trace.Listeners holds by default. I import System.Diagnostics and split the combined check into two, so each decline has its own warning. I use TraceWarning for the declines because they are not errors: the rule is built to leave those lines alone. I use TraceInformation for a successful rewrite and for the default id, since both are normal results that are still worth seeing when an output looks odd.

Return values stay as they are. "Answer : *" and "Answer : -> <X>" still give false, and a plain message name still gives true with the same Send key, target and child node. The test expectations for TryFire therefore hold. The message name goes in as a format argument, never as the format string, so a name that contains braces cannot break the call. The default-id branch keeps its rule of only filling an empty KeyValue. The trace line sits inside that branch, so an id that is already set produces no message. The comment on the wildcard and arrow checks now says that a warning records which case applied. The other comments stay accurate.

Take "Answer : *" as an example. Today Fire returns false and nothing else happens. With the change it still returns false and writes one warning saying the line names no message and is left unchanged. For "Answer : Greeting" it returns true as before, and the root becomes "Send : ?activator.SourceId" with a child Greeting. If that child's KeyValue is empty, there are now two information lines: one for the id "1" being assigned and one for the rewrite.

A test could attach a listener to Trace.Listeners and check that the wildcard and the arrow inputs each give their own warning, and that the return values stay unchanged. The full-form AnswerTransform rule never declines, so I leave it as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Zalnovel.Ai;
 using Zalnovel.Model;
@@ -53,10 +54,20 @@
 
         override public bool Fire(MetaTextLine root, StructuralMatchResult match) { //'root' represents the root node of the matching 'MetaTextDocument'
             string message_name = match.QueryPropertyValue("Message");
-            if(string.IsNullOrEmpty(message_name)) return false;                    //Make sure someone didn't mess with the pattern
+            if(string.IsNullOrEmpty(message_name)) {                                //Make sure someone didn't mess with the pattern
+                Trace.TraceWarning("AnswerShortTransform: pattern matched but no 'Message' value was captured; line left unchanged");
+                return false;
+            }
             // A wildcard or an arrow reference is not a message name, so the rule declines and
-            // leaves the line unchanged.
-            if(message_name == "*" || message_name.StartsWith("->")) return false;  //But might be a (valid or erroneus) reference to something else, hence the check
+            // leaves the line unchanged; a warning records which case applied.
+            if(message_name == "*") {
+                Trace.TraceWarning("AnswerShortTransform: 'Answer : *' names no message; line left unchanged");
+                return false;
+            }
+            if(message_name.StartsWith("->")) {                                     //But might be a (valid or erroneus) reference to something else, hence the check
+                Trace.TraceWarning("AnswerShortTransform: 'Answer : {0}' is a reference, not a message name; line left unchanged", message_name);
+                return false;
+            }
 
             root.Key = "Send";                      //This is the key part
             root.KeyValue = "?activator.SourceId";
@@ -64,9 +75,12 @@
             MetaTextLine messageNode = root.AddNode(message_name);       //We got a reference to the newly inserted node for easy customization
 
             // Only an empty id is replaced, so an id already set on the node is kept.
-            if(string.IsNullOrEmpty(messageNode.KeyValue))               //A non-identified body gets a default id
+            if(string.IsNullOrEmpty(messageNode.KeyValue)) {             //A non-identified body gets a default id
                 messageNode.KeyValue = "1";
+                Trace.TraceInformation("AnswerShortTransform: message '{0}' had no id, default id '1' assigned", message_name);
+            }
 
+            Trace.TraceInformation("AnswerShortTransform: rewrote 'Answer : {0}' to 'Send : ?activator.SourceId'", message_name);
             return true;        //Signal the caller that we succeeded
         }
     }
